The test-send button in the SMTP settings dialog gives no sign that anything is happening while the message goes out, and the dialog stays fully usable during that time. A second click starts another send. Saving or closing the dialog in the middle of a send leaves the result message popping up after the settings window is gone. Slow or unreachable servers make this easy to hit. While a test message is being sent, the dialog should show that it is busy and should not accept further clicks or closing. The result should be reported once the send has finished.

Today BtnTest_Click is an async void handler. It awaits EmailSender.SendEmailAsync with the settings read from the fields, then shows either "Wiadomość testowa została wysłana." or the error text prefixed with "Nie udało się wysłać wiadomości testowej:". While that await is pending, WPF keeps pumping messages and nothing in the dialog changes. The cursor is normal, every control is enabled, and the window can be closed.

That leads to three visible problems. A user who sees no reaction clicks Test again, and each click builds a fresh SmtpSettings and a fresh EmailSender, so several messages go out. Clicking Zapisz during the send saves and sets DialogResult = true, which closes the dialog; the pending send then completes and its message box appears after the settings window has vanished. Closing the window from the title bar has the same effect. The dialog is opened from the main window with itself as Owner, so it is probably shown modally. That makes the stray message box even more confusing, because the user is already back in the main window.

The cause is simply that nothing records that a send is in flight. My plan is to add one private flag, _trwaWysylkaTestowa, and a small helper that sets or clears it together with the visual state. The helper disables the window's content and shows a wait cursor. I do not know the names the markup gives the buttons, so I avoid relying on them. Instead I disable whatever UIElement sits in Content, which covers both buttons and all the fields in one step. Editing fields mid-send would be pointless anyway, since the settings have already been read. For the cursor I use Mouse.OverrideCursor. A cursor set on the window itself may not show over disabled children, and the override is cleared back to null afterwards. That needs System.Windows.Input.

Closing needs separate handling, because the title-bar close button is not part of Content. I override OnClosing. While the flag is set, it cancels the close and shows a short information box saying a test send is in progress. Otherwise it falls through to base.OnClosing. This also catches Alt+F4. It needs System.ComponentModel for CancelEventArgs. When no send is running, closing behaves exactly as before. The same is true of a successful Zapisz, which is disabled during a send and so cannot reach the DialogResult assignment then.

I considered disabling only the clicked button through sender. That would stop double sends, but it would leave Zapisz and the close button active, which is the worse half of the problem. I also considered ignoring extra clicks with the flag alone and no visual change. That still leaves the user staring at a dialog that looks idle. Locking the whole content is simple and covers both.

The order of unlocking and reporting matters. If I kept the message boxes inside the try and catch and unlocked in finally, the boxes would appear while the content is still grey and the wait cursor is still forced, because finally runs after catch. So the handler now only records the error text in a local blad inside the catch. It unlocks in finally and only then shows one of the two existing message boxes, chosen by whether blad is null. The texts, captions and icons stay exactly as they are. The handler also begins with an early return when the flag is already set. With the content disabled this should not be reachable by mouse, but it costs one line and protects against a click queued before the lock took effect.

Exceptions from OdczytajUstawienia still go through the same path. It is called inside the argument list of the awaited call, which sits in the try. So with port text "abc" the FormatException "Port serwera SMTP musi być liczbą." is caught, stored in blad, the window is unlocked at once, and the user sees "Nie udało się wysłać wiadomości testowej:\n\nPort serwera SMTP musi być liczbą." That matches what happens today, and the existing comment about a bad port showing up as a failed send stays true. The lock only flickers on and off in that case, which is harmless.

Now take a valid port, say "587", with a server that takes a long time to answer. Under the present lines the dialog looks idle for that whole time, and two more clicks on Test produce three sends and three message boxes. Under the new lines the first click greys out the content and shows the wait cursor. Further clicks do nothing, and the close button answers with "Trwa wysyłanie wiadomości testowej. Zaczekaj na jego zakończenie." When the send ends, the window unlocks and a single "Wiadomość testowa została wysłana." or error box appears over the still-open dialog.

Edge cases: if Content were not a UIElement the pattern match simply skips disabling. The flag and cursor still work, and OnClosing still blocks closing. SendEmailAsync might throw synchronously before its first await; that is still inside the try, so finally unlocks. Mouse.OverrideCursor is application-wide, but it is set only while the dialog is busy and is always reset in finally.

Comments need adjusting. The file header should say that a test send locks the dialog until it finishes. The summary on BtnTest_Click should mention that as well. The new field and helper get short comments in the file's existing style: English summaries on fields, Polish summaries on methods and English inline notes.

A test, likely a UI-level one, should pin down several things. During a pending send the content is disabled, the flag is set, and a Closing attempt is cancelled. After completion, whether success or failure, the content is enabled and OverrideCursor is null. The message box appears only after that unlock. A non-numeric port still yields the failed-send message with the port text.

@@ -4,9 +4,13 @@
  * sends a message built from the current field values without saving them. Both buttons go through
  * OdczytajUstawienia, so a port that is not a number stops either one with an error message box.
  * Setting DialogResult on a successful save closes a window opened with ShowDialog.
+ * While a test message is being sent the window content is disabled, a wait cursor is shown and
+ * the window refuses to close, so one send cannot be started twice or outlive the dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Nexo_Import_Towarow_XLS
 {
@@ -17,6 +21,11 @@
         /// window reads and writes the same store.
         /// </summary>
         private readonly SmtpSettingsManager _menedzerUstawien;
+
+        /// <summary>
+        /// Set while a test message is being sent; it blocks further sends and closing the window.
+        /// </summary>
+        private bool _trwaWysylkaTestowa;
 
         public UstawieniaWysylkiWindow(SmtpSettingsManager menedzerUstawien)
         {
@@ -38,6 +47,20 @@
             textBoxOdbiorca.Text = ustawienia.RecipientEmail;
             checkBoxPodsumowania.IsChecked = ustawienia.WysylajPodsumowania;
             checkBoxBledy.IsChecked = ustawienia.WysylajBledy;
+        }
+
+        /// <summary>
+        /// Nie pozwala zamknąć okna, dopóki trwa wysyłka wiadomości testowej.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_trwaWysylkaTestowa)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Trwa wysyłanie wiadomości testowej. Zaczekaj na jego zakończenie.", "Wysyłanie", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            base.OnClosing(e);
         }
 
         /// <summary>
@@ -65,6 +88,17 @@
             };
         }
 
+        /// <summary>
+        /// Blokuje lub odblokowuje zawartość okna na czas wysyłki testowej i pokazuje kursor oczekiwania.
+        /// </summary>
+        private void UstawWysylkeWToku(bool wToku)
+        {
+            _trwaWysylkaTestowa = wToku;
+            if (Content is UIElement zawartosc)
+                zawartosc.IsEnabled = !wToku;
+            Mouse.OverrideCursor = wToku ? Cursors.Wait : null;
+        }
+
         private void BtnZapisz_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -82,22 +116,39 @@
 
         /// <summary>
         /// Wysyła wiadomość testową z tego, co jest w polach, także gdy wysyłka jest wyłączona.
+        /// Na czas wysyłki okno jest zablokowane, a wynik pojawia się dopiero po jej zakończeniu.
         /// </summary>
         private async void BtnTest_Click(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while a send is still pending is ignored.
+            if (_trwaWysylkaTestowa)
+                return;
+
+            string blad = null;
+            UstawWysylkeWToku(true);
             try
             {
                 // forceSend: true lets the test message go out even while IsEnabled is unchecked.
                 await new EmailSender().SendEmailAsync(OdczytajUstawienia(), "Test - Eksporter stanów do Subiekta nexo PRO",
                     "Wiadomość testowa z eksportera stanów do Subiekta nexo PRO.", forceSend: true);
-                MessageBox.Show("Wiadomość testowa została wysłana.", "Wysłano", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
                 // Exceptions from OdczytajUstawienia also land here, so a bad port shows up as a
                 // failed test send.
-                MessageBox.Show("Nie udało się wysłać wiadomości testowej:\n\n" + ex.Message, "Błąd wysyłki", MessageBoxButton.OK, MessageBoxImage.Error);
+                blad = ex.Message;
             }
+            finally
+            {
+                // The window is unlocked before any message box appears, so the box is not shown
+                // over disabled controls and a busy cursor.
+                UstawWysylkeWToku(false);
+            }
+
+            if (blad == null)
+                MessageBox.Show("Wiadomość testowa została wysłana.", "Wysłano", MessageBoxButton.OK, MessageBoxImage.Information);
+            else
+                MessageBox.Show("Nie udało się wysłać wiadomości testowej:\n\n" + blad, "Błąd wysyłki", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
